The fog mark texture takes its size from the main camera once and keeps it for good. After a window resize, a resolution change or a screen rotation, the marks are drawn at a stale size and shape, so they look coarse or sit wrongly against the scene. The marks should follow the main camera's current size, without losing the marks already on screen when no area is current. The fraction, a quarter today, should be adjustable per effect with a quarter as default. A texture with nothing drawn yet should be empty, and its memory should be freed with the effect.

Init builds markTex only when there is none, from Camera.main.pixelWidth / 4 and Camera.main.pixelHeight / 4. After that the only thing it checks is IsCreated, which concerns the GPU surface and not the dimensions. So the first frame that renders decides the size for the rest of the effect's life, and the existing comment says as much. That is harmless in a fixed-resolution build and wrong anywhere the view can change.

Take a main camera at 1920x1080. Today the texture is 480x270, and if the window then shrinks to 1280x720 it stays 480x270. With the new check the second frame compares 480x270 with the wanted 320x180 and rebuilds the texture. The opposite direction hurts more. A start at 1280x720 gives 320x180, and going to 3840x2160 leaves the marks at a twelfth of the view on each axis instead of a quarter. The new code gives 960x540 there.

Shape matters more than resolution. A rotation from 1920x1080 to 1080x1920 leaves a landscape 480x270 target behind a portrait view. The helper camera renders into that target, and it probably derives its aspect from it, so the marks would be projected for the wrong shape and then stretched over the frame. Following the size gives 270x480 and removes the mismatch at its source. I prefer that to forcing an aspect on the helper, which would fix the placement and still leave the resolution stale.

The simplest fix would be to drop markTex whenever the size differs and let the existing branch make a new one. That falls short because OnPreRender returns right after Init when LordeTo.Area.Current is null. On such a frame nothing is redrawn, and the texture's old contents are what remains to show. A fresh texture would replace the visible fog with whatever the new surface holds until an area becomes current again. So a resize has to carry the old marks over.

A bilinear Graphics.Blit from the old texture to the new one does this. If the aspect changes the copied marks are stretched, which is about what stretching the stale texture shows today, and the first frame with a current area clears and redraws them anyway. When an area is current the copy is wasted work, but only on the frames where the size changes. I accept that in exchange for keeping the resize independent of what OnPreRender does afterwards.

Blit and GL.Clear both need the render target switched, and this runs inside OnPreRender, while the owning camera is about to render. I save RenderTexture.active and put it back in both helpers, so that the sizing work does not leave the mark texture bound for whatever comes next.

The surface can also be missing for reasons other than size: a texture just constructed, or one whose GPU memory was lost. Today both cases end in a bare Create, which promises nothing about the contents, and with no current area those contents would stand. I route both through one branch that creates the surface and clears it to transparent black, the same value an ordinary redraw starts from according to the comment beside that clear. During a resize, if the old surface is already lost there is nothing worth copying, so the new texture simply falls into that branch too.

The order around the helper camera needs care. Its targetTexture is the old texture from the previous frame, and Unity complains when a render texture is released while a camera still targets it. The release helper therefore detaches the camera first, then calls Release and Destroy. Nothing is left dangling, because Init goes on to UpdateCameraFromSource, which assigns markTex to the camera again, and OnPreRender assigns it once more before drawing.

Replacing textures at runtime makes ownership explicit, so the last one should go when the effect does. A RenderTexture is not collected like an ordinary managed object, and nothing around the creation code frees it. OnDestroy releases it through the same helper. The texture may not exist if the effect never rendered, and the helper camera may already be destroyed along with its parent, so both are tested using Unity's own truthiness. I leave the static active field alone: the room code tests it with a plain negation before reading the two strengths, and a destroyed effect already counts as false there.

The fraction becomes a public integer, markDownsample, with an inspector range of 1 to 8 and a default of 4. Scenes saved without the field keep the initializer, so they still get a quarter. Since the size is compared every frame, moving the slider in play mode takes effect on the next render without extra plumbing. At 2 a 1920x1080 view gives 960x540, four times the pixels of the default, so the cost is easy to reason about.

The range attribute only binds the inspector, and a script could still assign 0, so the divisor is held to at least 1. The results are held to at least 1 as well. Today a view 3 pixels wide divides to a width of 0, which is no valid texture size. That mattered little when the size was read once at start, but a size that tracks a window being dragged has a better chance of passing through tiny values. Integer division stays otherwise, so 1366x768 still gives 341x192.

I considered waiting for the size to settle before rebuilding, to avoid one allocation per frame during a drag. It would need a timer and would leave the wrong shape on screen for exactly the time the user is watching the window change. Each old texture is released at once, so memory does not pile up, and I keep the immediate version. One consequence to know is that a blur measured in texels would look wider on screen at a higher divisor; I expect that of the blur here and leave its settings to whoever changes the fraction.

Tests should pin down the size after a change of view: 1920x1080 gives 480x270, then 1280x720 gives 320x180, and an unchanged view keeps the same texture instance. A second case should paint a mark, set the current area to null, resize, and find the mark at the same relative position. A third should render with no area from the start and read transparent black. The existing check that a freshly added component is the active effect is untouched, since Awake does nothing new.

Two smaller cases deserve a look: a divisor of 0 behaving as 1, and destroying the effect both before its first render and after it, with no complaint about a released target. The comments that describe a fixed quarter and a texture made only once also have to change, because they would otherwise state the opposite of what the code does.

@@ -1,8 +1,9 @@
 /*
- * Draws fog-of-war marks with a hidden helper camera into a texture a quarter of the main camera's
- * size. It then composites that texture over this camera's image. Areas register DrawMeshTask
- * lists through AddMesh. Before each render, Init creates any missing materials and the texture,
- * and copies the main camera's settings. The command buffer is refilled with meshes of the current
+ * Draws fog-of-war marks with a hidden helper camera into a texture a fraction of the main camera's
+ * size, a quarter by default. It then composites that texture over this camera's image. Areas
+ * register DrawMeshTask lists through AddMesh. Before each render, Init creates any missing
+ * materials, brings the texture to the main camera's current size, keeping the marks in it, and
+ * copies the main camera's settings. The command buffer is refilled with meshes of the current
  * area if it is Special, or else of every active area. The helper renders and the result is
  * optionally blurred. OnRenderImage then blits the frame through the fog shader with that texture
  * bound.
@@ -19,6 +20,8 @@
 	[Range(0, 1)] public float unvisitedStrength = 1.0f;
 	[Range(1, 10)] public int blurIterations = 3;
 	[Range(0, 1)] public float blurSpread = 0.6f;
+	// The mark texture is the main camera's size divided by this. It may be changed while running.
+	[Range(1, 8)] public int markDownsample = 4;
 
 	public static WarFogEffect active;
 
@@ -52,6 +55,14 @@
 		m_Camera.AddCommandBuffer(CameraEvent.BeforeImageEffectsOpaque, cmdBuffer);
 	}
 
+	void OnDestroy() {
+		// There is no texture yet if the effect never rendered.
+		if (markTex) {
+			ReleaseMarkTexture(markTex);
+			markTex = null;
+		}
+	}
+
 	[Obsolete]
 	public void AddArea(LordeTo.Area area) {
 	}
@@ -66,7 +77,8 @@
 
 	void OnPreRender() {
 		Init();
-		// Without a current area nothing is redrawn that frame.
+		// Without a current area nothing is redrawn that frame. The texture keeps the marks drawn
+		// last, which Init has rescaled if the size changed.
 		if (LordeTo.Area.Current == null) return;
 		m_Camera.targetTexture = markTex;
 		cmdBuffer.Clear();
@@ -121,17 +133,8 @@
 			markMat = new Material(Shader.Find("Unlit/FoWMark"));
 		}
 
-		if (!markTex) {
-			// Example: a 1920x1080 main camera gives a 480x270 texture. It is made once and not
-			// resized later.
-			var width = Camera.main.pixelWidth / 4;
-			var height = Camera.main.pixelHeight / 4;
-			markTex = new RenderTexture(width, height, 0);
-			markTex.filterMode = FilterMode.Bilinear;
-		}
-		if (!markTex.IsCreated()) {
-			markTex.Create();
-		}
+		// This may replace markTex, so it comes before the helper camera is pointed at it.
+		UpdateMarkTexture();
 		UpdateCameraFromSource();
 	}
 
@@ -148,4 +151,62 @@
 		m_Camera.enabled = false;
 		m_Camera.allowHDR = false;
 	}
+
+	// Example: with a downsample of 4, a 1920x1080 camera gives 480x270. Neither side goes below
+	// one pixel, however small the view gets.
+	Vector2Int GetMarkSize(Camera source) {
+		var divisor = Mathf.Max(1, markDownsample);
+		var width = Mathf.Max(1, source.pixelWidth / divisor);
+		var height = Mathf.Max(1, source.pixelHeight / divisor);
+		return new Vector2Int(width, height);
+	}
+
+	void UpdateMarkTexture() {
+		var size = GetMarkSize(Camera.main);
+		if (!markTex) {
+			markTex = NewMarkTexture(size);
+		}else if (markTex.width != size.x || markTex.height != size.y) {
+			ResizeMarkTexture(size);
+		}
+		// Reached by a new texture and by one whose GPU memory was lost. Neither holds any marks.
+		if (!markTex.IsCreated()) {
+			markTex.Create();
+			ClearMarkTexture();
+		}
+	}
+
+	RenderTexture NewMarkTexture(Vector2Int size) {
+		var tex = new RenderTexture(size.x, size.y, 0);
+		tex.filterMode = FilterMode.Bilinear;
+		return tex;
+	}
+
+	void ResizeMarkTexture(Vector2Int size) {
+		var previous = markTex;
+		markTex = NewMarkTexture(size);
+		// Carry the marks over, since a frame without a current area does not redraw them.
+		if (previous.IsCreated()) {
+			markTex.Create();
+			var lastTarget = RenderTexture.active;
+			Graphics.Blit(previous, markTex);
+			RenderTexture.active = lastTarget;
+		}
+		ReleaseMarkTexture(previous);
+	}
+
+	void ClearMarkTexture() {
+		var lastTarget = RenderTexture.active;
+		RenderTexture.active = markTex;
+		GL.Clear(false, true, Color.clear);
+		RenderTexture.active = lastTarget;
+	}
+
+	void ReleaseMarkTexture(RenderTexture tex) {
+		// A texture must not be released while a camera still targets it.
+		if (m_Camera && m_Camera.targetTexture == tex) {
+			m_Camera.targetTexture = null;
+		}
+		tex.Release();
+		Destroy(tex);
+	}
 }
